Asking which actions a prompt stands for only works for some devices. On keyboard, a converted prompt such as pc-jump gives no actions, and neither do the alternate gamepad layout's jump and brace prompts or the xb1-las-lr and xb1-las-ud prompts. Jump, brace, interact, switch and movement prompts should resolve to their actions whichever device they were converted for, with mobile results unchanged. Some directions are also wrong on keyboard: xb1-las-DOWN, xb1-ras-UP and xb1-ras-DOWN stay as raw tokens, and xb1-ras-RIGHT becomes PC-RIGHT instead of pc-RIGHT. Keyboard players should see proper prompts there too.

GetInputActions takes a prompt string and yields the actions it refers to, by looking for known tokens inside it. The tokens it knows are "(A)", a handful of xb1- names and the vgp- names. That covers text before conversion and text converted for the virtual gamepad. It does not cover what the keyboard and alternate gamepad conversions produce, so the answer depends on which device the player holds rather than on what the prompt says.

The keyboard is the plainest case. The keyboard map turns its tokens into pc- names, and no condition in GetInputActions mentions a pc- name at all. A prompt that has become "Press pc-jump" is checked against "(A)", "xb1-A" and "vgp-A" for jump, matches none of them, and falls through every later check as well. The caller gets an empty sequence. With the new lookup the same string matches the jump entry and gives Jump followed by SwimBoost, just as "Press vgp-A" does today.

The alternate gamepad layout fails in a quieter way. m_mapAlt turns "(A)" and "xb1-A" into "xb1--ALTB", and "xb1-B" into "xb1--ALTA". The double dash means that "xb1--ALTA" does not contain "xb1-A", so there is no false match, but there is no match of any kind either. "Press xb1--ALTB" gives nothing now and should give Jump and SwimBoost. "xb1--ALTA" should give Special, because it stands in for xb1-B and not for the A prompt. That swap is easy to get backwards, so I want it stated in a comment inside the map itself.

The paired direction tokens are the third gap. "xb1-las-LEFT" gives Left and "xb1-las-RIGHT" gives Right, yet "xb1-las-lr" gives neither, while "vgp-L / vgp-R" yields both because each half matches separately. The new lookup lists "xb1-las-lr" and "pc-lr" under both Left and Right, and "xb1-las-ud" and "pc-ud" under both Up and Down. A plain "xb1-las-lr" therefore goes from an empty result to Left, Right.

The direction entries in the keyboard map have holes of their own. The map has "xb1-las-UP" but no "xb1-las-DOWN", and it has the LEFT and RIGHT forms of xb1-ras but neither UP nor DOWN. The map's own summary says a missing token stays as written, so a keyboard player reads the raw xb1- name. "xb1-las-UP" already becomes "pc-ud", so the shared up/down prompt is the established choice, and I use it for the three missing tokens rather than invent a prompt name that the font may not contain.

Then there is the entry that turns "xb1-ras-RIGHT" into "PC-RIGHT". Every other value around it starts with a lower-case pc-, and "xb1-las-RIGHT" becomes "pc-RIGHT". It is almost certainly a slip. Prompt symbols are probably matched with case, in which case the upper-case form would show as text. It would also miss the new lookup, since string.Contains is case-sensitive. Correcting the value solves both, and it is better than listing a misspelling as a second accepted token.

I could simply lengthen each condition in GetInputActions. That works, but the jump condition would grow to five Contains calls and the Left one to five as well, and the relation between a prompt and its actions would stay buried in control flow. The gap exists because the maps and that chain of conditions do not match. A table of entries, each holding its tokens and its actions, is easier to compare with the maps, and the method becomes a short loop over it.

Another option is to convert the prompt back to its xb1- name through the device's map before looking it up. The maps do not allow that cleanly. On keyboard both "xb1-las-UP" and "xb1-las-ud" become "pc-ud", and "(A)" and "xb1-A" share "pc-jump". A caller would also have to say which device the text was converted for, and GetInputActions takes only the string. Matching tokens from every device in one list keeps the signature as it is.

The order of results has to hold. Today the sequence is Jump and SwimBoost, then Special, Interact, Toggle, Left, Right, Up, Down, and finally Horizontal2 and Vertical2 for "vgp--BOLA". I keep the table entries in exactly that order and keep one entry per condition. Each entry is tested once, so a string holding both "xb1-las-LEFT" and "xb1-las-lr" yields Left only once, the same guarantee each single condition gives now.

For mobile, nothing should move. All the vgp- tokens stay in their present groups, including "vgp--BOLA" on its own at the end, so "vgp-L / vgp-R" still gives exactly Left then Right. The tokens I add are pc- names, the two ALT names and the two xb1-las pairs, and none of them is contained in a vgp- name or contains one. The method also remains an iterator, so the work still happens when the caller enumerates.

The shared keyboard prompts carry less information than the tokens they replace, and that shows in the results. "xb1-las-DOWN" stays raw on keyboard today, so it currently resolves to Down alone. Once it becomes "pc-ud" it resolves to Up and Down, since that prompt shows both. The same holds for "xb1-las-UP", which goes from nothing to both. I accept this: the lookup describes the prompt the player sees, and splitting it would need separate keyboard prompts.

Two kinds of token stay without actions on purpose. "pc-insight", which replaces "xb1-SPECIAL", has no obvious counterpart among the actions used in this method, and guessing Interact or Special could point the player at the wrong control. The raw xb1-ras tokens probably belong with Horizontal2 and Vertical2, but nothing in the present conditions says so, and I leave them out. On keyboard, a prompt that came from xb1-ras-RIGHT does give Right, because its text is then the same "pc-RIGHT" as for movement.

The UI manager loops over these actions for a tooltip, probably to highlight on-screen buttons. With a keyboard or the alternate layout it now receives actions where it used to receive none. If those buttons are not on screen the extra calls are probably harmless, but that path still has to be checked once with a keyboard as the master device.

Tests should pin the gaps directly. "pc-jump" and "xb1--ALTB" give Jump, SwimBoost; "xb1--ALTA" gives Special; "xb1-las-lr" and "pc-lr" give Left, Right; "pc-ud" gives Up, Down; "pc-insight" gives nothing. With a keyboard device, "xb1-las-DOWN", "xb1-ras-UP" and "xb1-ras-DOWN" convert to "pc-ud", and "xb1-ras-RIGHT" to "pc-RIGHT". The existing expectation for "vgp-L / vgp-R" should keep passing untouched, and a string with several prompts in mixed order would guard the fixed order of the results.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Rewrites control tokens in prompt text into the prompt tokens for the player's current input
-/// device.
+/// device, and finds the input actions that a prompt stands for on any device.
 /// </summary>
 public class PlatformUtils
 {
@@ -11,6 +11,32 @@
     /// </summary>
     private static bool m_useAltMap = false;
 
+    /// <summary>
+    /// A group of prompt tokens that all stand for the same input actions.
+    /// </summary>
+    private class PromptActions
+    {
+        public readonly string[] Tokens;
+        public readonly InputAction.Action[] Actions;
+
+        public PromptActions(string[] tokens, params InputAction.Action[] actions)
+        {
+            Tokens = tokens;
+            Actions = actions;
+        }
+
+        // Matching is by substring and is case-sensitive, so the tokens can sit inside a sentence.
+        public bool AppearsIn(string s)
+        {
+            foreach (string token in Tokens)
+            {
+                if (s.Contains(token))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     //! control strings are converted to "platform" strings via this map
     // THIS MAP SHOULD NOT BE MODIFIED WITH ADDITIONS NOR RE-ORDERING
     private static Dictionary<string, string> m_map = new Dictionary<string, string>()
@@ -23,12 +49,16 @@
     private static Dictionary<string, string> m_mapAlt = new Dictionary<string, string>()
     {
         { "(A)", "xb1--ALTB" },
+        // The two buttons trade places here: ALTB is the jump prompt and ALTA is the brace prompt.
+        // m_promptActions has to list both under the action, not under the letter.
         { "xb1-A", "xb1--ALTB" },
         { "xb1-B", "xb1--ALTA" },
     };
 
     /// <summary>
-    /// Its keys are the only tokens replaced on keyboard. Any token missing here stays as written.
+    /// Its keys are the only tokens replaced on keyboard. Any token missing here stays as written,
+    /// so every direction needs an entry, even where several share one prompt. A new pc- prompt
+    /// also needs a place in m_promptActions if it stands for an action.
     /// </summary>
     private static Dictionary<string, string> m_keyboardMap = new Dictionary<string, string>() 
     {
@@ -45,11 +75,15 @@
         { "xb1-las-LEFT", "pc-LEFT" },
         { "xb1-las-RIGHT", "pc-RIGHT" },
         { "xb1-las-UP", "pc-ud" },
+        { "xb1-las-DOWN", "pc-ud" },
         { "xb1-ras-LEFT", "pc-LEFT" },
-        { "xb1-ras-RIGHT", "PC-RIGHT" },
+        { "xb1-ras-RIGHT", "pc-RIGHT" },
+        { "xb1-ras-UP", "pc-ud" },
+        { "xb1-ras-DOWN", "pc-ud" },
     };
 
     // keywords mapped to prompts for on-screen notification. Mobile
+    // The vgp- prompts are matched to their actions in m_promptActions.
     private static Dictionary<string, string> VIRTUAL_GAMEPAD_SYMBOL_TRANSLATIONS = new Dictionary<string, string>() 
     {
         { "(A)", "vgp-A" },
@@ -66,6 +100,52 @@
         { "xb1---FORCEA", "vgp-A" },
     };
     
+    /// <summary>
+    /// The actions behind each prompt, with the tokens of every device side by side. Actions are
+    /// reported in the order of these entries, and each entry counts once per string.
+    /// </summary>
+    private static PromptActions[] m_promptActions = new PromptActions[]
+    {
+        // jump
+        new PromptActions(
+            new string[] { "(A)", "xb1-A", "xb1--ALTB", "vgp-A", "pc-jump" },
+            InputAction.Action.Jump, InputAction.Action.SwimBoost),
+
+        // brace
+        new PromptActions(
+            new string[] { "xb1-B", "xb1--ALTA", "vgp-B", "pc-brace" },
+            InputAction.Action.Special),
+
+        // interact
+        new PromptActions(
+            new string[] { "xb1-X", "vgp-X", "pc-interact" },
+            InputAction.Action.Interact),
+
+        // switch
+        new PromptActions(
+            new string[] { "xb1-Y", "vgp-Y", "pc-switch" },
+            InputAction.Action.Toggle),
+
+        // movement; the -lr and -ud prompts show two directions, so they are in two entries each
+        new PromptActions(
+            new string[] { "xb1-las-LEFT", "xb1-las-lr", "vgp-L", "pc-LEFT", "pc-lr" },
+            InputAction.Action.Left),
+        new PromptActions(
+            new string[] { "xb1-las-RIGHT", "xb1-las-lr", "vgp-R", "pc-RIGHT", "pc-lr" },
+            InputAction.Action.Right),
+        new PromptActions(
+            new string[] { "xb1-las-UP", "xb1-las-ud", "vgp-U", "pc-ud" },
+            InputAction.Action.Up),
+        new PromptActions(
+            new string[] { "xb1-las-DOWN", "xb1-las-ud", "vgp-D", "pc-ud" },
+            InputAction.Action.Down),
+
+        // bola, only on the virtual gamepad
+        new PromptActions(
+            new string[] { "vgp--BOLA" },
+            InputAction.Action.Horizontal2, InputAction.Action.Vertical2),
+    };
+
     public static bool UseAltMap { set { m_useAltMap = value; } }
 
     private static Dictionary<string, string> GetMap(bool secondaryInput=false, bool forceGamepad=false)
@@ -110,50 +190,21 @@
         return s;
     }
 
-    //! return the InputAction.Action associated to the current platform string for each enum
+    //! return each InputAction.Action that the prompts in the string stand for, on any device
     public static IEnumerable<InputAction.Action> GetInputActions(string s)
     {
-        // Matching is by substring, and one string can yield several actions. For example, "(A)"
-        // gives Jump and SwimBoost, and "vgp-L / vgp-R" gives Left and Right.
-        if (s.Contains("(A)") || s.Contains("xb1-A") || s.Contains("vgp-A"))
-        {
-            yield return InputAction.Action.Jump;
-            yield return InputAction.Action.SwimBoost;
-        }
-        if (s.Contains("xb1-B") || s.Contains("vgp-B"))
-        {
-            yield return InputAction.Action.Special;
-        }
-        if (s.Contains("xb1-X") || s.Contains("vgp-X"))
-        {
-            yield return InputAction.Action.Interact;
-        }
-        if (s.Contains("xb1-Y") || s.Contains("vgp-Y"))
-        {
-            yield return InputAction.Action.Toggle;
-        }
-        if (s.Contains("xb1-las-LEFT") || s.Contains("vgp-L"))
-        {
-            yield return InputAction.Action.Left;
-        }
-        if (s.Contains("xb1-las-RIGHT") || s.Contains("vgp-R"))
-        {
-            yield return InputAction.Action.Right;
-        }
-        if (s.Contains("xb1-las-UP") || s.Contains("vgp-U"))
-        {
-            yield return InputAction.Action.Up;
-        }
-        if (s.Contains("xb1-las-DOWN") || s.Contains("vgp-D"))
-        {
-            yield return InputAction.Action.Down;
-        }
-        if (s.Contains("vgp--BOLA"))
-        {
-            yield return InputAction.Action.Horizontal2;
-            yield return InputAction.Action.Vertical2;
-        }
-
+        // One string can yield several actions. For example, "(A)" gives Jump and SwimBoost, and
+        // both "vgp-L / vgp-R" and "pc-lr" give Left and Right.
+        foreach (PromptActions prompt in m_promptActions)
+        {
+            if (!prompt.AppearsIn(s))
+                continue;
+
+            foreach (InputAction.Action action in prompt.Actions)
+            {
+                yield return action;
+            }
+        }
     }
 
     public static string PlatformizeString(string s, bool useSecondaryInputDevice=false, bool forceGamepad=false)
